Some text in the main window never reaches the user in readable form. The Actions menu lists internal command names such as ExportCurrentGridToExcel or ChangeGridCellVerAlignment where people expect ordinary wording. A status message that is too wide for the status bar disappears altogether, just when there is most to say.

Every Actions entry should read as plain words, keep its position and still run the same command. A long status message should show as much as fits, starting from its beginning, and the whole message should be available by hovering over it. Short messages should stay where they are now.

The two faults share a theme: the window has text to show, and the way the items are set up stops the user from reading it. The menu shows the wrong string, and the status bar sometimes shows none. Both are decided where the items are constructed, so I can settle them there without touching whatever handles the clicks or writes the messages.

In the menu, the array actions holds one string per entry, and the loop uses that string twice. It goes to the ToolStripMenuItem constructor, which makes it the visible text, and it is assigned to item.Name, which makes it the key. A single value cannot be both a stable identifier and a decent caption, so the identifier wins and the user reads it.

Take the first entry. Under the present lines the item has the Name ExportCurrentGridToExcel and shows the text ExportCurrentGridToExcel. Under the new lines the Name is still ExportCurrentGridToExcel, but the text is Export Current Grid to Excel. The short entries Cut, Copy, Paste and Print look the same before and after, because their names already are words.

I considered deriving the caption by splitting the name at its capitals. That handles ViewFilePath, but it makes a mess of others: DBLink needs a special rule for the run of capitals, Ver and Hor stay clipped, ShowHide and EnableDisable want a slash, and ConstraintOveride would carry its misspelling onto the screen. With that many exceptions a written caption beside each name is simpler and easier to correct. I put one pair on each line so that names and captions can be compared by reading down.

The names themselves must not move, not even the misspelled one. The comment above the array ties them to ToolStripParentButtonClick, so they are most likely matched as strings somewhere. I therefore keep all 36 names character for character and in their present order, and I correct only the caption, which says Constraint Override. The comment gains a few words, because an entry is now a name plus a caption.

One assumption needs checking before this goes in. Today Name and Text are identical, so toolStripAction_Click could be reading either without anyone noticing. The explicit assignment of item.Name suggests that it reads the name, and that is probably so. If it turns out to use Text, the handler has to switch to Name, or every entry whose caption differs from its name stops working.

The status bar problem comes from the label's defaults. toolStripStatusLabel1 gets nothing but a name, so it sizes itself to its text. A StatusStrip does not clip an item that is too wide for the space left; it does not display it. The progress bar takes 200 pixels of that space first, so the limit arrives sooner than the width of the window suggests.

As an example, take a strip 700 pixels wide and a message that measures 900. Under the present lines the label wants 900 pixels, cannot have them, and the user sees the progress bar with an empty area beside it. With Spring set to true the label takes whatever the progress bar leaves, a little under 500 pixels, and shows the start of the message there. A message measuring 100 pixels is visible both ways.

Spring alone would alter the short case. A status label centres its text by default, which goes unnoticed while the label is exactly as wide as the text, but a stretched label would push a short message into the middle of the free area. Setting TextAlign to MiddleLeft keeps it next to the progress bar, where it appears now. Shortening long messages at their source is the other option, but that means finding every writer and guessing a width that depends on the window.

Cutting a message off still loses its end, so the full text needs a way out. AutoToolTip on the label makes its own text serve as the tooltip, which means whoever sets the message has nothing extra to do. A StatusStrip keeps item tooltips switched off by default, so ShowItemToolTips has to be true on statusStrip1 as well; either setting without the other does nothing. A side effect is that short messages get a tooltip too, which repeats what is already readable and does no harm. An empty message gives no tooltip.

For the rest of the program the surface stays put. RecordViewerAdapter and the grid event class obtain the form through MDIParent1.Instance(), and the private constructor runs InitializeComponent, so the items exist as early as before. No field changes its name or type. Code that looks up a menu entry by its name still finds it, while code that searches by visible text would not, and I think that is unlikely enough to need only a quick search.

A test should build the form and go through toolStripActions.DropDownItems, checking that the 36 names come in the present order and that no entry other than a single-word one shows its name as its text. A second check narrows the window, sets a message far wider than the strip, forces a layout and asserts that the label's Placement is Main and that its right edge lies inside the strip. A third sets a short message and confirms by eye that it still begins beside the progress bar.

@@ -48,18 +48,49 @@
                 this.toolStrip1.Items.Add(button);
             }
             // 
-            // toolStripActions: the named actions of ToolStripParentButtonClick
+            // toolStripActions: name = named action of ToolStripParentButtonClick, text = caption
             // 
-            string[] actions = { "ExportCurrentGridToExcel", "ExportAllGridsToExcel", "ExportCurrentGridToFlexpivot", "ViewFilePath", "ViewFileStream",
-                "AttachFileStreamToDatarow", "OpenDropDownDBLink", "ChangeGridCellVerAlignment", "ChangeGridCellHorAlignment", "ChangeGridWrapText",
-                "EnableDisableConditionalFiltering", "ShowHideGridFilterBar", "ShowHideGridColumnFooter", "FreezeGridColumn", "FindAndReplace",
-                "ChangeCase", "ApplyTheme", "RecomputeFormula", "RecomputeCurrentGridRowFormula", "LockColumn", "Cut", "Copy", "CopyWithHeader",
-                "Paste", "DirectionAfterEnter", "Print", "ConstraintOveride", "UserGuide", "AddNewRowToTheGrid", "OpenDBLink",
-                "MaxMinSplitterPanel", "ExcelReportAdapter", "PdfImportUtility", "CancelUpdate", "CancelSort", "CancelFilter" };
-            foreach (string action in actions)
+            string[,] actions = {
+                { "ExportCurrentGridToExcel", "Export Current Grid to Excel" },
+                { "ExportAllGridsToExcel", "Export All Grids to Excel" },
+                { "ExportCurrentGridToFlexpivot", "Export Current Grid to Flexpivot" },
+                { "ViewFilePath", "View File Path" },
+                { "ViewFileStream", "View File Stream" },
+                { "AttachFileStreamToDatarow", "Attach File Stream to Data Row" },
+                { "OpenDropDownDBLink", "Open Drop-Down DB Link" },
+                { "ChangeGridCellVerAlignment", "Change Grid Cell Vertical Alignment" },
+                { "ChangeGridCellHorAlignment", "Change Grid Cell Horizontal Alignment" },
+                { "ChangeGridWrapText", "Change Grid Wrap Text" },
+                { "EnableDisableConditionalFiltering", "Enable/Disable Conditional Filtering" },
+                { "ShowHideGridFilterBar", "Show/Hide Grid Filter Bar" },
+                { "ShowHideGridColumnFooter", "Show/Hide Grid Column Footer" },
+                { "FreezeGridColumn", "Freeze Grid Column" },
+                { "FindAndReplace", "Find and Replace" },
+                { "ChangeCase", "Change Case" },
+                { "ApplyTheme", "Apply Theme" },
+                { "RecomputeFormula", "Recompute Formula" },
+                { "RecomputeCurrentGridRowFormula", "Recompute Current Grid Row Formula" },
+                { "LockColumn", "Lock Column" },
+                { "Cut", "Cut" },
+                { "Copy", "Copy" },
+                { "CopyWithHeader", "Copy with Header" },
+                { "Paste", "Paste" },
+                { "DirectionAfterEnter", "Direction After Enter" },
+                { "Print", "Print" },
+                { "ConstraintOveride", "Constraint Override" },
+                { "UserGuide", "User Guide" },
+                { "AddNewRowToTheGrid", "Add New Row to the Grid" },
+                { "OpenDBLink", "Open DB Link" },
+                { "MaxMinSplitterPanel", "Maximize/Minimize Splitter Panel" },
+                { "ExcelReportAdapter", "Excel Report Adapter" },
+                { "PdfImportUtility", "PDF Import Utility" },
+                { "CancelUpdate", "Cancel Update" },
+                { "CancelSort", "Cancel Sort" },
+                { "CancelFilter", "Cancel Filter" } };
+            for (int i = 0; i < actions.GetLength(0); i++)
             {
-                System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(action);
-                item.Name = action;
+                System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(actions[i, 1]);
+                item.Name = actions[i, 0];
                 item.Click += new System.EventHandler(this.toolStripAction_Click);
                 this.toolStripActions.DropDownItems.Add(item);
             }
@@ -76,10 +107,15 @@
             this.toolStripProgressBar1,
             this.toolStripStatusLabel1});
             this.statusStrip1.Name = "statusStrip1";
+            this.statusStrip1.ShowItemToolTips = true;
             this.statusStrip1.TabIndex = 2;
             this.toolStripProgressBar1.Name = "toolStripProgressBar1";
             this.toolStripProgressBar1.Size = new System.Drawing.Size(200, 16);
+            // a label wider than the strip is not displayed at all: fill the free width, full text as tooltip
+            this.toolStripStatusLabel1.AutoToolTip = true;
             this.toolStripStatusLabel1.Name = "toolStripStatusLabel1";
+            this.toolStripStatusLabel1.Spring = true;
+            this.toolStripStatusLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // MDIParent1
             //
